When two parameter builders depend on each other, directly or through further builders, building them recurses without end and takes the whole process down with a stack overflow. Such a cycle should be reported as a ParameterBuilderException that says which parameter depends on itself and through which dependent builder, so a plugin author can find the wrong dependency. Builders without a cycle must behave as before.

BuildDependentParameters goes through the registered dependent builders, asks each one whether it is built, and either calls its Build or takes the existing parameter. Nothing remembers that this builder is already in the middle of that work. The comment in the method admits the consequence: a cycle recurses without end. In .NET that finishes as a stack overflow, which cannot be caught, so a simple wiring mistake in a plugin kills the host and leaves no hint about which parameters are involved.

The recursion always comes back through this same method on the same builder, so that is where I can recognise it. I keep the dependent builder currently being handled in a private field. If the method is entered while that field is set, the builder has been reached from one of its own dependencies, and I throw a ParameterBuilderException. A plain boolean would detect the same thing, but holding the builder also lets the message name one link of the cycle. Checking when a dependency is registered is the other candidate, but at that moment the dependency may not have registered its own dependencies yet, so a longer cycle could slip through.

Take a parameter IFirst that depends on ISecond, which depends on IFirst, with neither built. Today the builder of IFirst calls Build on the builder of ISecond, which calls Build on the first one again, and so on until the stack is gone. With the change, the second entry into the method for IFirst finds the field set and throws a message that starts with "Cyclic dependency: IFirst depends on itself through", followed by the type of the ISecond builder. If IFirst depends only on an ISecond that has no dependencies, the field is null on entry, ISecond is built or reused by the same condition as now, and DependentParameters receives the same list in the same order.

The field has to be cleared on every way out, including when a dependency fails for an unrelated reason; otherwise a later attempt would be reported as a cycle that does not exist. A finally block does that. The check sits before the try, so the nested call that throws does not clear the state belonging to the outer call. The array and bool builders return the existing parameter when IsBuilt is true before they reach this method, so a finished parameter does not trigger the check. Detection relies on the builder container handing out the same builder instance for a given parameter type, which is probably so but should be confirmed.

Tests should pin down a builder that depends on itself, a cycle of two and a cycle of three, each expecting ParameterBuilderException and the parameter name in the message. Two more cases matter: two builders sharing one dependency must still build without an exception, and a builder whose dependency throws once must be able to build on a second attempt.

@@ -14,6 +14,9 @@
         where TBuilderOf : IDeviceParameter
     {
         private readonly List<IDeviceParameterBuilder> _dependentBuilders = new List<IDeviceParameterBuilder>();
+
+        // Dependent builder which is handled right now, null while no dependencies are being built.
+        private IDeviceParameterBuilder _dependentBuilderInProgress;
 
         /// <summary>
         /// ID of the variable
@@ -112,19 +115,37 @@
         /// <summary>
         /// Adds dependent parameter to device parameter.
         /// </summary>
+        /// <exception cref="ParameterBuilderException">
+        /// Thrown if this builder depends on itself, directly or through other builders.
+        /// </exception>
         public void BuildDependentParameters()
         {
-            var dependentParameter = _dependentBuilders.Select(builder =>
+            // Entering again while a dependency is in progress means that the dependency leads
+            // back to this builder.
+            if (_dependentBuilderInProgress != null)
             {
-                // The dependency is built on demand if needed, otherwise its existing instance is
-                // reused. Cyclic dependencies between builders would recurse without end.
-                return !builder.IsBuilt()
-                    ? builder.Build(ParameterBuilderContainer, ParameterContainer)
-                    : builder.GetBuiltParameter();
-            }).ToList();
+                throw new ParameterBuilderException(
+                    $"Cyclic dependency: {typeof(TBuilderOf).Name} depends on itself through {_dependentBuilderInProgress.GetType()}");
+            }
 
-            // This replaces any earlier list instead of adding to it.
-            DependentParameters = dependentParameter;
+            try
+            {
+                // This replaces any earlier list instead of adding to it.
+                DependentParameters = _dependentBuilders.Select(builder =>
+                {
+                    _dependentBuilderInProgress = builder;
+
+                    // The dependency is built on demand if needed, otherwise its existing instance
+                    // is reused.
+                    return !builder.IsBuilt()
+                        ? builder.Build(ParameterBuilderContainer, ParameterContainer)
+                        : builder.GetBuiltParameter();
+                }).ToList();
+            }
+            finally
+            {
+                _dependentBuilderInProgress = null;
+            }
         }
 
         #region DeviceParameterBuilder protected members
